Tapping the receive button on a sign-in or level reward item twice in a row sends the same claim to the server twice. Nothing stops the second tap while the first request is still unanswered, so a slow connection or an impatient player can fire duplicate claims for the same day or level. The button should ignore further taps from the moment a claim is sent until the item's status is refreshed. If the answer leaves the reward still claimable, the button should work again. Items whose clicks are not claims should behave as they do today.

Today `on_click` builds a request with an empty "data" object. For item types 1 and 2 it sets the code to "30-3" or "30-2" and writes the day. For type 3 it sets "31-2" and writes the level. It then always calls `_root.NetProxyInc.send_to_socket_php(request, true)`. Nothing records that a request is in flight, and the button's collider stays enabled, so every tap produces another send. The only thing that ever disables the collider is `refreshInfo` when the status is "inprogress". That runs only when new info arrives, and that probably happens through the controller after the server answers.

I want a small lock that belongs to this item. A private flag records that a claim has gone out and no answer has come back yet. `on_click` returns straight away while the flag is set. After a claim is sent, it sets the flag and disables the button's BoxCollider, so the tap cannot even reach the handler. `refreshInfo` is the point where the server's answer lands, so it clears the flag on every call.

Only real claims should take the lock. The default branch of the switch sends a request with no code at all. That covers type 4, which `setInfo` fills in without ever calling `refreshInfo`. If such a click locked the button, nothing would ever unlock it. So I track whether the switch matched one of the three claim types, and I lock only then. A type 4 item keeps sending its codeless request on every tap, exactly as before.

On the unlocking side, the "finished" branch already hides the button, so a disabled collider there does not matter. The "inprogress" branch already disables the collider, and it keeps doing so. The case that needs care is any other status arriving after a claim. That probably means the claim did not go through and the reward is still available, so the collider must come back on. I only re-enable it when a claim was actually pending at that moment. I do not re-enable it unconditionally. An item that went from "inprogress" to some other status without a click in between keeps its collider as it is today. `ChangeGrey` has no visible reverse, so re-enabling a greyed button would leave it looking disabled while accepting taps.

The collider toggle now appears in three places, so I pull it into a small private helper. The helper checks `Viewer.ReceiveBtn` for null before reaching into it. `init` already allows for prefabs without a ReceiveBtn. The "inprogress" branch touches it without a check today, and that branch switches to the helper. The new re-enable path in the other-status branch must not start throwing for such prefabs. The helper's parameter gets a name other than `enabled`, so it does not shadow the component property of that name. The comment above `refreshInfo` says any other status only hides Tag, and that is no longer true, so it gets rewritten. The comment at the top of `on_click` gains a line about ignored taps.

For example, take a type 1 item with day "3". Today two quick taps send {"data":{"day":"3"},"code":"30-3"} twice. With the lock, the first tap sends that request once, sets the flag and disables the collider, and the second tap does nothing. Then `refreshInfo` arrives. If the status is "finished", the button is hidden and Tag is shown. If it is something else, Tag is hidden and the button accepts taps again. A type 4 item tapped twice still sends {"data":{}} twice, because its click is not a claim and never locks.

One edge remains. If the server never answers and `refreshInfo` is never called, the button stays locked until the item is rebuilt. For a claim button I accept that, because it is better than letting duplicates through. `setInfo` for types 1 to 3 goes through `refreshInfo`, so a fresh fill also clears the lock.

A test should pin down four things. A second `on_click` before any `refreshInfo` sends nothing. `refreshInfo` with a claimable status after a click re-enables the collider. `refreshInfo` with a claimable status and no pending claim leaves the collider untouched. A type 4 click sends every time and never disables anything.

@@ -9,6 +9,8 @@
 	private string status;
 	private string param;
 	private int itemType;
+	// True while a claim has been sent and refreshInfo has not answered it yet.
+	private bool waitingReply;
 	
 	public M_SignInItem()
 	{
@@ -30,10 +32,16 @@
 
 	public void on_click(EventData e)
 	{
+		// A tap while an earlier claim is still unanswered is ignored, so the same reward is not
+		// requested twice.
+		if(waitingReply){
+			return;
+		}
 		// "data" is added before its fields are written. Types 1 and 2 send the day, type 3 sends
 		// the level, and any other type sends only the empty data object.
 		SimpleJSON.JSONNode request = new SimpleJSON.JSONClass();
 		request.Add("data", new SimpleJSON.JSONClass());
+		bool isClaim = true;
         switch(itemType){
 			case 1:
 				request["code"] = "30-3";
@@ -48,26 +56,45 @@
 				request["data"]["level"] = param;
 				break;
             default:
+                isClaim = false;
                 break;
         }
         _root.NetProxyInc.send_to_socket_php(request, true);
+		// Only the claim types are answered through refreshInfo, so only they lock the button.
+		if(isClaim){
+			waitingReply = true;
+			setReceiveClickable(false);
+		}
 	}
 
 	public void refreshInfo(SimpleJSON.JSONNode info)
 	{
 		// "inprogress" greys the button and disables its collider. "finished" hides the button and
-		// shows Tag. Any other status only hides Tag.
+		// shows Tag. Any other status hides Tag and, if a claim was pending, makes the button
+		// clickable again. Every call ends a pending claim.
 		status = info["status"];
+		bool wasWaiting = waitingReply;
+		waitingReply = false;
 		
 		if(status == "inprogress"){
 			Viewer.Gray.ChangeGrey();
 			Viewer.Tag.SetActive(false);
-			Viewer.ReceiveBtn.transform.GetComponent<BoxCollider>().enabled = false;
+			setReceiveClickable(false);
 		}else if(status == "finished"){
 			Viewer.ReceiveBtn.gameObject.SetActive(false);
 			Viewer.Tag.SetActive(true);
 		}else{
 			Viewer.Tag.SetActive(false);
+			if(wasWaiting){
+				setReceiveClickable(true);
+			}
+		}
+	}
+
+	private void setReceiveClickable(bool clickable)
+	{
+		if(Viewer.ReceiveBtn != null){
+			Viewer.ReceiveBtn.transform.GetComponent<BoxCollider>().enabled = clickable;
 		}
 	}
 
